Loading a laser-interferometer correction file answers only 0, 1 or -1. When a file is rejected, the caller cannot tell whether the version is wrong, a data row is malformed, the numbering skips, the spacing is uneven, or the Body section is missing. The user has to search the file by hand. The loader should also say why it rejected a file and, where a row is at fault, which line of the file it is. Existing callers that only need the code must keep working unchanged and get the same codes as today.

LoadLaserFile turns every failure into the same -1. A wrong FILE VERSION returns -1 directly. So does a data row whose first three fields are not an int, a decimal and an int, a row number that breaks the 1, 2, 3 sequence, and a position step that differs from the first one. Three more cases reach -1 only through the catch block, because an index throws there: a FILE VERSION row with no second field, a data row with fewer than three fields, and fewer than two data rows. A file whose Header, FILE VERSION or Body marker never appears ends in that last case too, since the item list stays empty. The integer cannot carry any of this, so a caller has nothing to show the user beyond "invalid file".

I want the loader to give a reason and a line number alongside the code. I will not change the meaning of the integer. The existing two-argument signature stays and keeps returning 0, 1 or -1 exactly as now. A second overload adds two out values: an error kind and the 1-based line in the file where the problem sits. The old method becomes a thin wrapper that calls the new one and drops the extra values, so there is only one parser and the two cannot drift apart.

I considered changing the return codes to negative numbers per reason. That would silently alter what existing callers compare against, because a caller testing for -1 would stop seeing some failures. Throwing exceptions with messages would break the current contract just as much. An out value next to the unchanged code is the only form that leaves every current caller alone.

The reasons become a small nested enum, internal like the method that uses it. It has None, ReadFailed, UnsupportedVersion, MissingSection, InvalidRow, TooFewRows, NumberSequence and PositionInterval. I place it after the existing ConnectionState enum, where the class already keeps its nested types. None is set at the very start together with the empty collection. Every return path therefore has both out values assigned, including the success paths returning 0 and 1, where the reason stays None and the line stays 0.

Three of today's failures go through exceptions. To name them, I replace the throwing indexes with explicit checks that return -1 themselves. The FILE VERSION test becomes "fewer than two fields, or the second field is not 1.0.0". Both report UnsupportedVersion with the current line. The data-row test gains a field-count check before the parses, so a short row and a non-numeric row both report InvalidRow with the line. The return value in both cases is still -1, as it was when the catch produced it, and the comments that described the throw-and-catch path are rewritten to match.

Line numbers come from the loop index. Lines are read by splitting on '\n', so i + 1 is probably the line number a user sees in an editor. For the row checks that run while the loop is still going, i + 1 is available directly. The sequence and spacing checks run after the loop over items, where only the item index is known. So I keep a parallel list of the file line for each kept item, appended right after items.Add. Those two checks can then report the line of the offending row instead of its position in the list.

After the loop I add two explicit guards. The first checks whether the Body marker was ever matched. If not, it returns -1 with MissingSection. This covers a missing Header or FILE VERSION as well, because the markers are matched in order and a later one is never reached without the earlier ones. Today such a file also ends in -1, through the empty-list index throw, so the result is unchanged. The second guard sits just before the reference spacing is taken. If fewer than two items were read, it returns -1 with TooFewRows instead of letting items[1] throw. The comment above basePosition that mentioned the throw is corrected.

The order of the guards matters. The MissingSection test comes before the number-sequence loop. The TooFewRows test comes after that loop, because a single row numbered 2 should be reported as a numbering fault rather than as too few rows. This matches the order in which the present code would have failed: the sequence loop runs before items[1] is touched.

The catch block stays. Reading the file itself can still fail, and so can indexing a line entry with [0], so the catch now sets ReadFailed and still returns -1. Its line stays 0, because the exception may have happened before any line was read. I do not add tracking of the current line just for that case. With the explicit checks in place, the catch is essentially left to I/O problems.

First example. Line 1 is Header, line 2 is "FILE VERSION,1.0.0", line 3 is Body, and lines 4 to 6 are "1,0,5", "2,10,5" and "3,25,5". The present code returns -1 because 25 − 10 differs from 10 − 0. The new code returns the same -1, with PositionInterval and line 6. The two-argument call still returns just -1 with the three items it parsed, which is the same collection it gets today.

Second example. Line 2 reads "FILE VERSION" with no value. Today elements[1] throws and the catch gives -1. Now the count check fires, and the caller gets -1 with UnsupportedVersion and line 2. A file cut at 250 rows that passes every check still returns 1, with the reason None. A file cut at 250 that fails a check still returns -1, now with the reason and line of the first bad row among the kept ones.

Other parts of the class need no change. ReadLaserParams and WriteLaserParams do not touch the file. The top comment already says the class parses and checks these files, and the closing comment that explains the codes 0, 1 and -1 remains true as written. Existing tests that call the two-argument form keep compiling, because the overload is resolved by argument count and there is no ambiguity between two and four arguments.

A test should pin each reason to a small in-memory file: a wrong version, a missing version value, no Body, a short row, a non-numeric position, a skipped row number, a single data row and an uneven step. Each should come back with -1, the expected reason and the expected line. A valid file should give 0 with None and line 0. A valid 251-row file should give 1 with None. A further case should confirm that the two-argument overload returns the same code and the same item count as the four-argument one for a few of these files, so the wrapper never diverges.

The only thing a caller would notice is the new overload and the new enum. Nothing stored or exchanged changes: the file format, the accepted version string and the 250-row limit stay as they are.

@@ -321,9 +321,31 @@
         /// <returns></returns>
         internal int LoadLaserFile(string path,out ObservableCollection<LaserInterferometerItem> items)
         {
-            // The out collection is created first, so callers get a collection even when parsing
-            // fails partway and -1 is returned.
+            LaserFileError error;
+            int errorLine;
+            // The result code and collection are the same as the detailed overload's; the reason
+            // is dropped for callers that only need the code.
+            return LoadLaserFile(path, out items, out error, out errorLine);
+        }
+
+        /// <summary>
+        /// レーザ干渉計ガントリ補正ファイルを読み込み、失敗した場合はその理由と行番号を返す
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="items"></param>
+        /// <param name="error"></param>
+        /// <param name="errorLine"></param>
+        /// <returns></returns>
+        internal int LoadLaserFile(string path, out ObservableCollection<LaserInterferometerItem> items, out LaserFileError error, out int errorLine)
+        {
+            // The out values are set first, so callers get a collection and a reason even when
+            // parsing fails partway and -1 is returned. errorLine stays 0 when no row is at fault.
             items = new ObservableCollection<LaserInterferometerItem>();
+            error = LaserFileError.None;
+            errorLine = 0;
+
+            // File line (1-based) of each kept item, used to point at the row that failed a check.
+            var itemLines = new List<int>();
 
             try
             {
@@ -386,9 +408,11 @@
                         {
 
                             // The version must be exactly "1.0.0"; a FILE VERSION row with no
-                            // second field throws, and the catch turns that into -1.
-                            if (elements[1] != "1.0.0")
+                            // second field is reported the same way as a wrong version.
+                            if (elements.Count < 2 || elements[1] != "1.0.0")
                             {
+                                error = LaserFileError.UnsupportedVersion;
+                                errorLine = i + 1;
                                 return -1;
                             }
 
@@ -426,15 +450,25 @@
                     decimal position;
                     int dist;
                     // Each data row needs at least three numeric fields (number, position,
-                    // distance); a missing field throws and a non-numeric one returns -1, with the
-                    // same result either way.
-                    if (int.TryParse(elements[0], out no) == false || decimal.TryParse(elements[1], out position) == false || int.TryParse(elements[2],out dist) == false)
-                    {
+                    // distance); a missing or non-numeric field returns -1 with the row's line.
+                    if (elements.Count < 3 || int.TryParse(elements[0], out no) == false || decimal.TryParse(elements[1], out position) == false || int.TryParse(elements[2],out dist) == false)
+                    {
+                        error = LaserFileError.InvalidRow;
+                        errorLine = i + 1;
                         return -1;
                     }
  
                     var item = new LaserInterferometerItem(no, position, dist);
                     items.Add(item);
+                    itemLines.Add(i + 1);
+                }
+
+                // The markers are matched in order, so an unmatched Body also covers a missing
+                // Header or FILE VERSION; no row was parsed as data.
+                if (isMatchs[2] == false)
+                {
+                    error = LaserFileError.MissingSection;
+                    return -1;
                 }
 
                 // 読み取った値の妥当性
@@ -444,11 +478,18 @@
                     // reordering returns -1.
                     if(items[i].No != i+1)
                     {
+                        error = LaserFileError.NumberSequence;
+                        errorLine = itemLines[i];
                         return -1;
                     }
                 }
-                // The spacing of the first two positions is the reference; with fewer than two
-                // data rows this index throws and the catch returns -1.
+                // At least two data rows are needed to take a reference spacing.
+                if (items.Count < 2)
+                {
+                    error = LaserFileError.TooFewRows;
+                    return -1;
+                }
+                // The spacing of the first two positions is the reference.
                 var basePosition = items[1].Position - items[0].Position;
                 for (int i = 2; i < items.Count; i++)
                 {
@@ -456,6 +497,8 @@
                     // positions 0, 10, 20 pass while 0, 10, 25 fail at the third row.
                     if(items[i].Position - items[i-1].Position != basePosition)
                     {
+                        error = LaserFileError.PositionInterval;
+                        errorLine = itemLines[i];
                         return -1;
                     }
                 }
@@ -471,6 +514,8 @@
             }
             catch (Exception)
             {
+                // Reading the file failed; no single row can be blamed, so the line stays 0.
+                error = LaserFileError.ReadFailed;
                 return -1;
             }
 
@@ -620,6 +665,21 @@
         }
 
         /// <summary>
+        /// レーザ干渉計ガントリ補正ファイルの読み込みに失敗した理由
+        /// </summary>
+        internal enum LaserFileError
+        {
+            None,
+            ReadFailed,
+            UnsupportedVersion,
+            MissingSection,
+            InvalidRow,
+            TooFewRows,
+            NumberSequence,
+            PositionInterval
+        }
+
+        /// <summary>
         /// ガントリ機能のインスタンス生成
         /// </summary>
         public static GantryManager Instance { get; } = new GantryManager();
